On the vertical palette scale, value labels close to the maximum can be drawn on top of the maximum label. When the scale runs top-down, the collision check looks at the wrong end of the bar. Boundary labels near the maximum should give way to it in either direction, judged at its real position, but only when the maximum label is actually shown. Otherwise the legend becomes unreadable.

Inside the loop every boundary label is tested against textItems, which only knows about text already placed. The maximum label comes after the loop, so the present code gives it a special case: when i equals count - 1 it measures the last label, guesses a position and compares the two. That guess starts from top + baseY + spacing and moves by half the label height, down when topDown is true and up otherwise. Both results lie near the top of the bar, but a top-down scale has its maximum at the bottom, so there the comparison is made against an empty spot.

There are two further gaps in the same branch. Only the final boundary is compared with the maximum, so an earlier one that also lies close to it is queued unchecked. The branch also never looks at m_bShowLegendLabel of the last step, so a boundary label can be dropped in favour of a maximum label that nobody sees.

Take top 0, baseY 5, spacing 5, borderWidth 1, scaleLength 200, no separators and labels 12 high. Top-down, with minimum 0 and maxima 50, 98 and 100, the label for 98 sits at 202 and the maximum at 206. The present lines put the maximum at 5 + 5 + 6 = 16, find no clash and queue 98, so the two texts overlap. With the position worked out as 5 + 1 + 200 = 206, the clash is found and 98 is left out. Bottom-up with maxima 50, 98, 99 and 100, the label for 98 sits at 10 and the maximum at 6. Today 98 is queued because i is still below count - 1, and 99 then gives way to 98 rather than to the maximum. Testing every boundary against the maximum removes both.

I want to compute the maximum label's bounds once, before the loop, and have each iteration check them alongside textItems. Correcting only the top-down sign would leave the earlier boundaries untested. Putting the maximum into textItems early would change the order of the text and batch pairs, which I would rather leave alone. The position is the far end of the bar, or the outer edge of the closing separator when contourWidth is positive; this has to agree with where the label is placed after the loop. The location is the anchor point itself, exactly as labelBounds does it, so the half-height shift goes away. Bottom-up, the tested position therefore moves slightly, from 4 to 6 in the example, and a borderline label may change.

YMC now receives the maximum as the list entry and the boundary as the candidate, the reverse of the present special case but the same roles as in the textItems check. It is probably a symmetric overlap test, which is worth confirming. Tests should pin down both directions, with and without separators, two boundaries crowding the maximum, and a last step whose label is hidden, where the neighbouring boundary label must stay unless it hits text already placed.

@@ -355,6 +355,29 @@
 					batchItems.Add(new BatchTextDrawItem(scaleLegend, null, label, new PointFloat(labelX, labelY), fontValueText, colorSeriesValue, Alignment.Center, Alignment.Far, 0.0, ref textItems[textItems.Count - 1].C));
 				}
 			}
+			// The maximum label is queued after the loop, so its bounds are worked out here for the
+			// overlap tests. It sits at the far end of the bar or, with separators, at the outer
+			// edge of the closing one.
+			float maxLabelY = top + baseY;
+			if (contourWidth <= 0f)
+			{
+				maxLabelY += borderWidth;
+			}
+			else if (topDown)
+			{
+				maxLabelY += contourWidth;
+			}
+			if (topDown)
+			{
+				maxLabelY += scaleLength;
+			}
+			string maxLabel = global::A.WE.ZB(series, palette, count - 1);
+			Rectangle maxLabelBounds = BG(maxLabel, fontValueText);
+			maxLabelBounds.Location = new Point((int)labelX, (int)maxLabelY);
+			List<A.JD> maxLabelItems = new List<A.JD>
+			{
+				new A.JD(maxLabel, maxLabelBounds, false)
+			};
 			for (int i = 1; i < count; i++)
 			{
 				// Each later step spans the difference between its maximum and the previous step's
@@ -431,39 +454,14 @@
 				}
 				labelBounds.Location = new Point((int)labelX, (int)labelY);
 				// A boundary label is queued only when YMC returns false for its bounds against
-				// the text already placed, and the lower step allows legend labels.
-				if (i < count - 1 && !YMC(textItems, labelBounds))
+				// the text already placed and against the maximum label, if that one is shown, and
+				// the lower step allows legend labels.
+				if (!YMC(textItems, labelBounds) && !(steps[count - 1].m_bShowLegendLabel && YMC(maxLabelItems, labelBounds)))
 				{
 					if (steps[i - 1].m_bShowLegendLabel)
 					{
 						textItems.Add(new A.JD(label, labelBounds, false));
 						batchItems.Add(new BatchTextDrawItem(scaleLegend, null, label, new PointFloat(labelX, labelY), fontValueText, colorSeriesValue, Alignment.Center, Alignment.Far, 0.0, ref textItems[textItems.Count - 1].C));
-					}
-				}
-				else if (i == count - 1)
-				{
-					string lastLabel = global::A.WE.ZB(series, palette, count - 1);
-					Rectangle lastBounds = BG(lastLabel, fontValueText);
-					float lastY = top + baseY + spacing;
-					if (topDown)
-					{
-						lastY += lastBounds.Height / 2f;
-					}
-					else
-					{
-						lastY -= lastBounds.Height / 2f;
-					}
-					lastBounds.Location = new Point((int)labelX, (int)lastY);
-					if (steps[i - 1].m_bShowLegendLabel && !YMC(textItems, labelBounds))
-					{
-						if (!YMC(new List<A.JD>
-						{
-							new A.JD(label, labelBounds, false)
-						}, lastBounds))
-						{
-							textItems.Add(new A.JD(label, labelBounds, false));
-							batchItems.Add(new BatchTextDrawItem(scaleLegend, null, label, new PointFloat(labelX, labelY), fontValueText, colorSeriesValue, Alignment.Center, Alignment.Far, 0.0, ref textItems[textItems.Count - 1].C));
-						}
 					}
 				}
 				if (topDown)
